Warn when the clocks change during a run shown in local time

The report header can show a run's start and end in the group's own time zone. If daylight saving starts or ends during the run, those two times no longer reflect how long it lasted, and in autumn the end can even read earlier than the start. Nothing tells the reader why. In that case the report should also give a warning that states the zone, the UTC offsets at start and end, and the real duration. The times and other header values, and reports shown in UTC, must stay as they are.

The header row carries a start and an end, and for the UserLocal choice both are wall-clock times in the group's zone. The branch writes startTime and endTime into the row, and their ticks go into the date range. Each value is correct for its own instant. What is lost is the UTC offset each one was converted with, and nothing in the row or beside it says that the two offsets may differ.

That matters on two nights a year in any zone with daylight saving. Take a group in US Eastern time and a run from 05:30 to 06:10 UTC on 5 November 2023. The clocks go back at 06:00 UTC, so the start becomes 01:30 and the end becomes 01:10. The header then shows a run that ends twenty minutes before it starts, although it lasted forty minutes. In spring the error is quieter: 06:45 to 07:15 UTC on 12 March 2023 becomes 01:45 to 03:15, which reads as an hour and a half for a half-hour run.

The times themselves should not change. They are what the group's clocks showed, and the serialized date range is probably read by other views that expect exactly those ticks. Stretching the end so that the gap looks right would put a false time in the report. An explanation beside the correct values is the better answer, and the provider can already post messages next to its table.

An extra column for the offset or the duration would be another way. The row is shaped by ReportInfoViewSchema, though, so that would mean changing the schema and probably every report layout bound to it. A warning needs neither. It goes through PostMessage with a code, a text and the "Warning" kind, and I give it a code of its own, EPSSRunUtcOffsetChanged, so that it can be told apart from other messages.

The detection has to work on the UTC instants and not on the converted values. Within the repeated autumn hour, 01:30 and 01:10 are both ambiguous, and TimeZoneInfo treats an ambiguous local time as standard time. Asking for the offset of startTime would give minus five hours for both ends and miss the very case I care about. GetUtcOffset on a DateTime of kind Utc has no such ambiguity: it gives minus four hours for 05:30 UTC and minus five for 06:10 UTC. A simple test for the end being earlier than the start would not do either, since it never catches the spring case.

I compare offsets and not the result of IsDaylightSavingTime, because a zone can also change its base offset without any daylight rule being involved, and the reader is misled in the same way. It also settles a range long enough to cross two changes. If the offset at the end is the same as at the start, the displayed gap equals the real duration and there is nothing to explain, so no warning appears. If the end is not after the start in UTC, there is no sensible duration to state, and I stay silent there too.

For the November example the new text names Eastern Standard Time, says the offset changed from UTC-04:00 to UTC-05:00, and gives the duration as 00:40:00. The row still holds 01:30 and 01:10. For the March example it says UTC-05:00 to UTC-04:00 and 00:30:00. A run from 14:00 to 15:00 UTC on an ordinary day has the same offset at both ends and produces no message.

Two formatting details need care. A custom TimeSpan format drops the sign, so the offset text has to add plus or minus itself, or minus five hours would print as 05:00. The duration uses whole total hours and not the Hours property, so a range longer than a day prints as 26:00:00 and does not wrap round to 02:00:00. I write the text in English in the code; if the other warnings are meant to be translated, it can move to the resources later.

The call sits only in the UserLocal branch. As the comment there says, any other choice keeps the UTC values, and their difference is always the true duration. The missing-group case does not reach this branch, so a test that expects just EPSSGroupConfig and NoData_ReportInfo for an unknown group still gets those two codes. The comment on the branch and the summary at the top should both mention the warning, since each describes what comes out.

Tests should pin down the autumn and spring examples, checking the message code, both offsets and the duration as well as the unchanged start and end in the row. A run on an ordinary day with UserLocal should give no such warning, and neither should the November run with a UTC choice. A range from January to the following December in the same zone is worth one more case, because it crosses two changes and must stay quiet. Whether the report surface shows a warning together with the filled row still has to be checked, though I expect it does.

@@ -5,7 +5,9 @@
  * GetReportInfoData, which reloads the group, fills in the latest detected run when none was
  * chosen, and converts the start and end times. It writes these, the group name, the summary flags
  * and a serialized date range into one row shaped by ReportInfoViewSchema. If the group is
- * missing, the result is an empty table plus an error message.
+ * missing, the result is an empty table plus an error message. If the times are shown in the
+ * group's time zone and its UTC offset changes during the run, a warning gives both offsets and
+ * the real duration, because the displayed times alone would mislead.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +46,10 @@
         /// variable.
         /// </summary>
         private Group m_selectedGroup;
+        /// <summary>
+        /// Code of the warning posted when the clocks change between the start and end of the run.
+        /// </summary>
+        private const string OffsetChangedMessageCode = "EPSSRunUtcOffsetChanged";
         
         #endregion
 
@@ -142,6 +148,46 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Posts a warning when the UTC offset of the time zone at the end of the run is not the
+        /// one at its start, as happens when daylight saving starts or ends in between. The times
+        /// must be passed in UTC, because a local time in the repeated hour is ambiguous.
+        /// </summary>
+        private void WarnIfOffsetChangesDuringRun(DateTime startUtc, DateTime endUtc, TimeZoneInfo timeZone)
+        {
+            TimeSpan startOffset = timeZone.GetUtcOffset(startUtc);
+            TimeSpan endOffset = timeZone.GetUtcOffset(endUtc);
+
+            // With equal offsets the displayed times differ by exactly the real duration.
+            if (startOffset == endOffset || endUtc <= startUtc)
+                return;
+
+            string warningMessage = string.Format("The UTC offset of the group's time zone ({0}) changed from {1} to {2} during this run. " +
+                                                  "The run lasted {3} (hh:mm:ss), which is not the difference between the start and end times shown.",
+                                                  timeZone.StandardName,
+                                                  FormatUtcOffset(startOffset),
+                                                  FormatUtcOffset(endOffset),
+                                                  FormatDuration(endUtc - startUtc));
+            PostMessage(new ViewMessageHandlerArgs(OffsetChangedMessageCode, warningMessage, "Warning"));
+        }
+
+        /// <summary>
+        /// Formats an offset such as UTC-05:00. The sign is added here because custom TimeSpan
+        /// formats leave it out.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            return string.Format("UTC{0}{1:hh\\:mm}", offset < TimeSpan.Zero ? "-" : "+", offset);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours keep counting beyond one day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private DataTable GetReportInfoData()
         {
             DataTable view = GetSampleDataTable();
@@ -191,7 +237,8 @@
                 // For UserLocal, the UTC start and end are converted into the group's time zone.
                 // For example, 14:00 UTC in a zone five hours behind UTC, with no daylight offset,
                 // becomes 09:00, and those ticks and times go into both the date range and the
-                // row. Any other choice keeps the UTC values.
+                // row. A warning is added when the zone's offset differs between the two times.
+                // Any other choice keeps the UTC values, which need no such warning.
                 if (_RunInformation.SelectedTimeZone == DateRangeArgument.TimeZoneType.UserLocal)
                 {
                     // formatting is done a little differently to properly format local 
@@ -202,6 +249,8 @@
                     dateRange.EndDateTicks = endTime.Ticks;
                     row[ReportInfoViewSchema.ReportStartColumn] = startTime;
                     row[ReportInfoViewSchema.ReportEndColumn] = endTime;
+
+                    WarnIfOffsetChangesDuringRun(_RunInformation.Start.UtcDateTime, _RunInformation.End.UtcDateTime, m_selectedGroup.TimeZone);
                 }
                 else
                 {
